In the warehouse panel every dispatch row is grouped purely by the kind of building it concerns. A farm with no road to the warehouse, or a factory the player has switched off, sits among the healthy rows with an ordinary estimate, and the category meant for dispatches with issues never receives anything. Rows in either situation should appear under that issues category instead of their usual one, and return once the problem is gone. A client on the warehouse's own tile needs no road. Healthy rows must keep their present categories, so players can spot broken supply lines at once.

The grouping step looks at one thing only, the tags on the row's target building. It tries shop, farm, factory and pollution management in that order and sends whatever is left to Gatherers. Those five are the only destinations in the loop. DispatchCategoryType.DispatchesWithIssues is never passed to AddDispatchToCategory there, so a row that will never deliver is filed exactly like one that works.

The information needed to do better is already at hand and then dropped. While rows are written, warehouseHasPath says whether a road path was found, and it is used only to choose between path.Count and a rounded straight tile distance. Once that number is stored on the row, a real route of 8 tiles and a gap of 8 tiles with no road look identical. The grouping step runs later and has no way to tell them apart.

The second situation is a client building the player has switched off. The update already respects this state for the warehouse itself: if the building lacks BuildingStateFlags.UserEnabled, every row is given back and the list is empty. Nothing in the row-writing lines asks the same question about the client. If its predictor still reports transports, which it probably does for at least some buildings, the row shows an estimate that will not come true.

So I define an issue as one of two facts about the client: its building is switched off, or there is no road path and the distance is above zero. I keep that definition in one small method, HasDispatchIssue, which takes the client, the path result and the distance. It needs nothing from the view model, so it can be static, and a later cause has an obvious place to go.

The distance condition matters. The cost calculation already treats a distance of zero or less as free, with a client on the warehouse's own tile as its example. Such a client may well have no road path, yet it has nowhere to drive. Flagging it would put a permanent false alarm in the category players are meant to trust. Requiring distance to be greater than zero keeps the two rules in agreement.

Next is where to remember the answer. The obvious home is a property on WarehouseDispatchViewModel, but that class lives elsewhere, and its rows are pooled, so a flag there would need resetting whenever a row is reused. I prefer a HashSet of rows held by the panel's view model, called _dispatchesWithIssues. It says only what the grouping step needs and leaves the row type alone. It relies on rows comparing by reference, which probably holds for a view model but should be checked.

The set is emptied as the first action of UpdateDispatches, ahead of the test for a missing or switched-off building. That position covers both ways out of the method. When all rows go back to the pool, no mark outlives them, and when the update continues, every mark is made afresh. Trimming surplus rows at the end then needs no special care, because a row not written in this pass has not been marked in this pass.

The answer is worked out once per client, right after the distance is known, and applied to each row written for that client. A client with three predicted products gets three marked rows, which is right, because neither a missing road nor a switched-off building depends on the product. Marking happens whether the row comes from the pool or is reused by position, since it is placed before the check that appends new rows.

For the grouping itself I move the decision into GetCategoryType, which returns a single category, and the loop just adds the row there. The issue check comes first and the tag checks follow in their present order, with Gatherers last. I considered a table of tags and categories, but four plain checks make the precedence easy to read, and a building tagged both shop and farm must still end up in Shops.

I also considered showing a flagged row twice, in the issues category and in its usual one. That would keep every farm under Farms, but the same object would sit in two lists, and anyone adding up the categories would count it twice. Moving the row keeps each one in exactly one place. It goes back by itself at the next update after the road is built or the building is switched on, because nothing about the issue persists.

Take a farm 7.6 tiles away in a straight line with no road. Today the distance becomes 8, the farm tag matches, and the row lands in Farms looking normal. With the new rule the distance is still 8, there is no path and 8 is above zero, so the row goes to DispatchesWithIssues. If a road of 12 tiles is then built, the distance becomes 12, the mark is absent, and the row is back in Farms.

Take also a factory with a road path of 5 tiles that the player has switched off. Today it is filed under Factories; the new rule puts it under issues because of its state, despite the good road. A gatherer on the warehouse's own tile with no path and distance 0 is not flagged and still falls through to Gatherers, as it does now.

Other code is affected only through which list a row sits in. DispatchCategoriesExpandButtonsContainer loops over dispatchCategories and asks nothing about particular types, so it should cope with a category that now has content. The issues category is probably registered in the type lookup along with the others, but that has to be confirmed, because the lookup by type would throw on a missing key. The description at the top says rows are grouped by building tag, so it needs correcting too. The distance and cost formulas stay as they are.

A test should fix the behaviour from the outside by reading dispatchCategories. It should cover a reachable client in its tagged category, the same client without a road under issues and nowhere else, and a switched-off client with a good road under issues. It should check the own-tile client with no path staying in its usual category. The most valuable case is two reads in a row with the road restored between them, since that proves a reused row does not keep its old mark.

@@ -1,7 +1,8 @@
 /*
  * Drives the warehouse building panel. For the chosen operation, push or pull, it turns the
  * warehouse's clients and their predicted recurring transports into WarehouseDispatchViewModel
- * rows. It groups the rows into fixed categories by building tag and offers bulk enable, bulk
+ * rows. It groups the rows into fixed categories: rows whose client is switched off or has no
+ * road to the warehouse go under issues, all others go by building tag. It offers bulk enable, bulk
  * disable and pull-mode selection. Rows come from a pool and are reused by position between
  * updates; any extra rows are recycled. Reading dispatches or dispatchCategories recomputes the
  * rows, and dispatchCount and enabledDispatchCount are only current after such a read.
@@ -40,6 +41,14 @@
         private readonly Dictionary<DispatchCategoryType, WarehouseDispatchCategoryViewModel> _dispatchCategoriesByType =
             new Dictionary<DispatchCategoryType, WarehouseDispatchCategoryViewModel>();
 
+        /// <summary>
+        /// Rows of the latest update whose transports cannot be expected to happen. The set is
+        /// emptied at the start of every update and filled again while the rows are written, so a
+        /// recycled or reused row never carries an old mark.
+        /// </summary>
+        private readonly HashSet<WarehouseDispatchViewModel> _dispatchesWithIssues =
+            new HashSet<WarehouseDispatchViewModel>();
+
         private LazyComponentRef<Warehouse> _warehouse;
 
         /// <summary>
@@ -99,33 +108,8 @@
             //Assign dispatches to their categories
             foreach (var dispatch in dispatches)
             {
-                // Tag checks run in this order, so a building tagged both shop and farm lands in
-                // Shops. A building with none of the four tags falls through to Gatherers.
-                if (dispatch.targetBuilding.HasTag(BuildingTag.ShopTag))
-                {
-                    AddDispatchToCategory(dispatch, DispatchCategoryType.Shops);
-                    continue;
-                }
-
-                if (dispatch.targetBuilding.HasTag(BuildingTag.FarmTag))
-                {
-                    AddDispatchToCategory(dispatch, DispatchCategoryType.Farms);
-                    continue;
-                }
-
-                if (dispatch.targetBuilding.HasTag(BuildingTag.FactoryTag))
-                {
-                    AddDispatchToCategory(dispatch, DispatchCategoryType.Factories);
-                    continue;
-                }
-
-                if (dispatch.targetBuilding.HasTag(BuildingTag.PollutionManagementTag))
-                {
-                    AddDispatchToCategory(dispatch, DispatchCategoryType.Pollution);
-                    continue;
-                }
-
-                AddDispatchToCategory(dispatch, DispatchCategoryType.Gatherers); //This maps everything else, it should be last
+                // Every row lands in exactly one category.
+                AddDispatchToCategory(dispatch, GetCategoryType(dispatch));
             }
 
             return _dispatchCategories;
@@ -135,6 +119,58 @@
         {
             // Every type passed here was added to the dictionary when the categories were created.
             _dispatchCategoriesByType[category].dispatches.Add(dispatch);
+        }
+
+        /// <summary>
+        /// Picks the one category a row belongs to. Issues are checked before any tag, so a row
+        /// that needs attention leaves its usual category until the issue is gone.
+        /// </summary>
+        private DispatchCategoryType GetCategoryType(WarehouseDispatchViewModel dispatch)
+        {
+            if (_dispatchesWithIssues.Contains(dispatch))
+            {
+                return DispatchCategoryType.DispatchesWithIssues;
+            }
+
+            // Tag checks run in this order, so a building tagged both shop and farm lands in
+            // Shops. A building with none of the four tags falls through to Gatherers.
+            if (dispatch.targetBuilding.HasTag(BuildingTag.ShopTag))
+            {
+                return DispatchCategoryType.Shops;
+            }
+
+            if (dispatch.targetBuilding.HasTag(BuildingTag.FarmTag))
+            {
+                return DispatchCategoryType.Farms;
+            }
+
+            if (dispatch.targetBuilding.HasTag(BuildingTag.FactoryTag))
+            {
+                return DispatchCategoryType.Factories;
+            }
+
+            if (dispatch.targetBuilding.HasTag(BuildingTag.PollutionManagementTag))
+            {
+                return DispatchCategoryType.Pollution;
+            }
+
+            return DispatchCategoryType.Gatherers; //This maps everything else, it should be last
+        }
+
+        /// <summary>
+        /// True when the client's predicted transports cannot be expected to happen: its building
+        /// is switched off, or no road leads from it to the warehouse.
+        /// </summary>
+        private static bool HasDispatchIssue(IWarehouseClient client, bool hasRoadPath, int distance)
+        {
+            // A building the user has switched off is an issue even with a good road.
+            if (!client.building.IsStateFlagSet(BuildingStateFlags.UserEnabled))
+            {
+                return true;
+            }
+
+            // A client on the warehouse's own tile has a distance of zero and needs no road.
+            return !hasRoadPath && distance > 0;
         }
 
         private void OnEnable()
@@ -149,6 +185,10 @@
 
         public List<WarehouseDispatchViewModel> UpdateDispatches()
         {
+            // Marks belong to a single update. Clearing them before the early return below means
+            // that no mark outlives its row.
+            _dispatchesWithIssues.Clear();
+
             // With no building, or a building the user has switched off, all rows go back to the
             // pool and an empty list is returned.
             if (!building || !building.IsStateFlagSet(BuildingStateFlags.UserEnabled))
@@ -194,6 +234,9 @@
                                    : Mathf.RoundToInt(
                                        (float)Tile.Distance(client.building.transform.position, building.transform.position)
                                    );
+
+                // The issue concerns the client, not the product, so it holds for all of its rows.
+                var hasIssue = HasDispatchIssue(client, warehouseHasPath, distance);
 
                 // A rented list per client, filled by the matching predictor and returned after
                 // its rows are written.
@@ -243,6 +286,12 @@
                         enabledDispatchCount++;
                     }
 
+                    // Remembered for the grouping step, which only sees the finished rows.
+                    if (hasIssue)
+                    {
+                        _dispatchesWithIssues.Add(viewModel);
+                    }
+
                     // True only for a row taken from the pool. For example, with 3 rows and
                     // dispatchCount rising from 3 to 4, the new row is appended.
                     if (dispatchCount > _dispatches.Count)
